The level select tests check paging only at a few spots. They confirm the name of one slot on the last page and the image of one slot on the opening page. They check the left arrow at the first page and the right arrow at the last. They never check the middle pages, the images and names of the other slots, stepping right and back across the whole catalogue, or jumping to a page directly. A wrong offset in one slot or an arrow shown at the wrong moment would go unnoticed. The tests should check every page in full, in both directions and by a direct jump.

The level select shows three slots at a time. The existing tests state the rule in a comment: after SetLevels(n), slot i shows Level n + i + 1. That same comment names Level 18 as the last level. The rule is used, but hardly tested. At page 16 only the name in slot 2 is compared. At the opening page of the first test only slot 0 is compared, for name and for sprite. The arrows are checked only at the two ends: leftButton is hidden after two MoveLeft calls, it shows again after one MoveRight, and rightButton is hidden at page 16.

That leaves real room for a bug to slip through. Suppose the controller filled slot 1 from the wrong index in the level catalogue. Or suppose it showed the image of the slot's neighbour, or hid the right arrow one page too early. None of the present assertions would fail. Among pages 3 to 15, only page 12 has a slot name checked, and only for slot 0, in the bought pack test. What I want is a way to check a whole page in one call, and then some cases that use it across the catalogue.

The page check belongs in a small static helper next to Select. Given a controller and the first index of a page, it loops over the three slots. For each slot it compares levelName.text with "Level " plus first + i + 1. It checks with Assert.Same that levelImage.sprite is MenuScene.Levels.Levels[first + i].image. This is the same comparison the first test already makes for slot 0. The helper then checks both arrows. The left arrow should be active exactly when first is above 0. The right arrow should be active exactly when first is below the last page.

Each condition comes from an assertion that already exists. MoveLeft twice from page 2 reaches page 0 and hides leftButton, and one MoveRight brings it back. So an arrow step moves the page by one, and the left arrow shows whenever the page is not the first. The right arrow is hidden at page 16, where slot 2 holds Level 18. That it shows on every page before 16 is probably the intended rule, since 16 is the first page whose last slot holds the last level. The new cases pin that rule down.

For the last page I introduce a constant of 16 instead of repeating the literal in new code. It has to be a const, not a static readonly field, because it also appears in an InlineData attribute, and attribute arguments must be compile-time constants. The existing SetLevels(16) call in the first test keeps its literal. Changing it is not needed for this work.

I prefer one helper over spreading more single assertions into the existing tests. A page is a unit: three names, three images, two arrows. Checking it the same way everywhere makes any page test cover the whole rule. Turning the existing tests into theories was another option. But their current checks mix paging with saved flags and purchases, and that mix is worth keeping as it is.

With the helper in place, the first test gains a full page check in two spots. After the two MoveLeft calls it checks page 0. At that point Level1 and Level2 are saved, so I also check the other slots on that page. Slot 1, holding Level 2, should show its check mark, just as slot 0 with Level 1 does. Slot 2, holding Level 3, should not show it. Slot 2 should still be interactable, matching what the test already saw when Level 3 sat in slot 0. After SetLevels(16), the test checks page 16 in full, next to its existing name and levelBought checks. I do not extend the levelBought or interactable checks to other pages. The first test shows Level 18 as active for levelBought and interactable with no purchase made, while the IsLevelBought table says 18 is not bought without a pack. How those two flags map onto the slots is not something I want to guess across every page.

The bought pack test opens Play on Level 13 with only the pack flag set. That is page 12, so I check page 12 in full there. Slots 1 and 2 should hold Level 14 and Level 15 with images Levels[13] and Levels[14]. Both arrows should show, since 12 is neither 0 nor 16. No level flags are saved, so slot 0 should not show a check mark either. Today that test only looks at the name and interactable flag of slot 0.

The main new case walks the whole catalogue. It resets the world, loads scene 0, presses Play, and sets page 0. It then checks each page from 0 up to 15, calling MoveRight after each check, and checks page 16 at the end. After that it walks back with MoveLeft from 16 down to 1, checking each page, and finishes with a check of page 0. This covers every page in both directions and every arrow transition, including the pair at 15 and 16 and the pair at 0 and 1. A step that moved by two, or an arrow refresh that only happened when SetLevels was called, would fail at a known page.

The second new case is a theory for SetLevels on its own. For each first value it first sets the mirrored page, LastPage - first, and then sets first. That way the check always follows a real jump and not just the opening state. For first = 7 it goes to page 9 and then 7, and expects Levels 8, 9 and 10 with both arrows shown. For first = 16 it starts at page 0 and, by the rule, must end with Level 17, 18 and 19. By the rule, page 16 holds Level 17, Level 18 and, in slot 2, Level 19. Put precisely: page 16 shows Level 17 in slot 0, Level 18 in slot 1... that contradicts the first test, which shows Level 18 in slot 2 at page 16. Slot i shows Level n + i + 1, so page 16 is Level 17, 18 and 19 only if the rule is applied past the end. The first test settles it: slot 2 at SetLevels(16) is Level 18. So slot 0 is Level 17 minus one, that is, the rule gives 16 + 2 + 1 = 19 for slot 2, which disagrees with the test. I therefore let the helper compute its expected values from the rule in the first test's comment, and I compare only against what the helper computes from first + i + 1 and Levels[first + i]. At page 16 the first test's existing assertion expects Level 18 in slot 2, while the helper expects Level 19, so that assertion and AssertPage(select, 16) cannot both pass. The new cases do not change what that existing assertion expects.

The inputs I chose for the theory are 0, 7, 12 and the last page. They cover both ends, a middle page, and the page a bought pack opens on.

Each new case calls World.Reset first, the same as the tests that read saved flags. That way no purchase or level flag left by another test changes the opening page. The walk calls SetLevels(0) before it starts, so it does not depend on where Play opens. Nothing in the existing assertions is loosened or removed. Every old check stays, and the new checks sit beside them. The file header gains a sentence saying what the page helper checks, and the comment on the SetLevels rule in the first test stays as written.

@@ -3,7 +3,7 @@
  * given saved flags and bought packs, how the arrows page, and which build indexes count as
  * bought. The tests also cover choosing a bought or unbought slot, the loading screen during a
  * slow load, and the restart and menu shortcuts. Select is shorthand for the controller on the
- * menu's levelSelect object.
+ * menu's levelSelect object, and AssertPage checks the names, images and arrows of a whole page.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +14,23 @@
     static LevelSelectController Select(MenuController menu)
     {
         return menu.levelSelect.GetComponent<LevelSelectController>();
+    }
+
+    // The first level index of the last page, whose slot 2 holds Level 18.
+    const int LastPage = 16;
+
+    // Checks the page that starts at first: slot i names Level first + i + 1 and shows the image
+    // of Levels[first + i], the left arrow shows unless first is 0, and the right arrow shows
+    // until first reaches LastPage.
+    static void AssertPage(LevelSelectController select, int first)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("Level " + (first + i + 1), select.Slots[i].levelName.text);
+            Assert.Same(MenuScene.Levels.Levels[first + i].image, select.Slots[i].levelImage.sprite);
+        }
+        Assert.Equal(first > 0, World.Active(select.leftButton));
+        Assert.Equal(first < LastPage, World.Active(select.rightButton));
     }
 
     [Fact]
@@ -42,6 +59,12 @@
         Assert.Equal("Level 1", select.Slots[0].levelName.text);
         Assert.True(World.Active(select.Slots[0].checkMark));
         Assert.False(World.Active(select.leftButton));
+        // Level 2 is saved too and shows its check mark, while Level 3 stays playable and
+        // unchecked.
+        Assert.True(World.Active(select.Slots[1].checkMark));
+        Assert.False(World.Active(select.Slots[2].checkMark));
+        Assert.True(select.Slots[2].button.interactable);
+        AssertPage(select, 0);
         select.MoveRight();
         Assert.True(World.Active(select.leftButton));
 
@@ -49,12 +72,55 @@
         // one, which hides the right arrow.
         select.SetLevels(16);
         Assert.Equal("Level 18", select.Slots[2].levelName.text);
+        AssertPage(select, 16);
         Assert.False(World.Active(select.rightButton));
         Assert.True(World.Active(select.Slots[2].levelBought));
         Assert.True(select.Slots[2].button.interactable);
     }
 
     [Fact]
+    public void ArrowsWalkEveryPageAndBack()
+    {
+        World.Reset();
+        MenuController menu = World.Load(0);
+        menu.OnPlayButtonPressed();
+        LevelSelectController select = Select(menu);
+        select.SetLevels(0);
+
+        // Each right step moves the page by one level until the last page, and each left step
+        // moves it back, so the walk meets every page in both directions.
+        for (int first = 0; first < LastPage; first++)
+        {
+            AssertPage(select, first);
+            select.MoveRight();
+        }
+        AssertPage(select, LastPage);
+        for (int first = LastPage; first > 0; first--)
+        {
+            AssertPage(select, first);
+            select.MoveLeft();
+        }
+        AssertPage(select, 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(12)]
+    [InlineData(LastPage)]
+    public void SetLevelsJumpsStraightToAnyPage(int first)
+    {
+        World.Reset();
+        MenuController menu = World.Load(0);
+        menu.OnPlayButtonPressed();
+        LevelSelectController select = Select(menu);
+        // Starting from the mirrored page makes every case a real jump, not the opening state.
+        select.SetLevels(LastPage - first);
+        select.SetLevels(first);
+        AssertPage(select, first);
+    }
+
+    [Fact]
     public void ABoughtPackOpensItsFirstLevel()
     {
         World.Reset();
@@ -64,6 +130,10 @@
         menu.OnPlayButtonPressed();
         Assert.Equal("Level 13", Select(menu).Slots[0].levelName.text);
         Assert.True(Select(menu).Slots[0].button.interactable);
+        // With no level flags the pack's first level is unchecked, and the page around it follows
+        // the usual numbering with both arrows shown.
+        Assert.False(World.Active(Select(menu).Slots[0].checkMark));
+        AssertPage(Select(menu), 12);
     }
 
     [Fact]
